The domain tab loads its lists through a chain of completion handlers, and each one carries its own copy of the same code for getting back onto the UI thread. The pairing of the loading flag with the button refresh is also written out by hand wherever a load starts or ends. A step added or changed later can easily miss one of these and leave the buttons out of date or touch controls from the wrong thread. Each rule should be stated once and shared by the whole chain. Loading, status texts, error display and button behaviour must stay exactly as they are.

The load runs through three completion handlers: aliases, settings and redirections. Each of them opens with the same five lines. It tests InvokeRequired, wraps itself in an EventHandler of its own argument type, passes that to BeginInvoke with sender and e, and returns. Only the argument type and the method name differ. The explanation of why this happens sits on the aliases handler alone, so someone reading the settings or redirections handler finds the block without its reason.

The second repetition is smaller but matters more if it goes wrong. When a load starts, IsLoading becomes true and setButtons runs straight after. When the redirections arrive, IsLoading becomes false and setButtons runs again, and loadingFailed does the same pair. The flag is only useful if the buttons follow it, yet nothing ties the two together. A new exit from the chain that sets the flag and forgets the call would leave the buttons in their loading state after the load is over.

For the thread switch I want one helper, postToUIThread, which takes a delegate and its arguments and says whether it has posted them. If InvokeRequired is false it returns false and the handler simply carries on. Otherwise it calls BeginInvoke with the same delegate and arguments and returns true, and the handler leaves. The return has to stay in the handler, because a helper cannot end its caller. That is why a bool result suits better than a void method.

I considered making the helper generic over the event argument type, so that callers could pass the method group alone. That needs a constraint to EventArgs on frameworks where EventHandler of T demands it, and then inference has to work out the type from the method group. Taking a plain Delegate with a params array avoids both questions and matches what BeginInvoke accepts. The cost is that each handler still names its EventHandler type, exactly as it does today, and that a delegate object is created even on the pass that turns out to be on the UI thread. For three completions per load that is irrelevant.

Another route is to wrap each handler body in a lambda and hand it to a helper that runs it directly or posts it. That removes the early return, but it indents every body and hides the straight flow of each step. I prefer to keep the handlers readable from top to bottom, with one guard at the start.

For the flag I want setLoading, which assigns IsLoading and then calls setButtons. Putting the call into the property setter would also work, but a setter that quietly touches controls is easier to overlook than a method with a clear name. I also leave showStatus outside. Folding the status text into the same helper would mean building the text before the flag changes. In loadingFailed the text comes from getText and error.Message, and today the buttons are already updated by the time those are evaluated. Keeping the calls separate preserves that order, so even a failing text lookup would leave the control usable, as now.

Take the aliases completion raised on a worker thread. Today InvokeRequired is true, the handler posts itself with sender and e, and returns without touching any list. With the helper, postToUIThread makes the same BeginInvoke call and returns true, so the handler returns at the same point. On the second pass InvokeRequired is false. Today the block is skipped, and with the helper the result is false, so in both cases execution goes on to the cast of sender and the check of e.Result.

Take loadingFailed with an error whose message is "timeout" and no translation for the key. Both before and after, IsLoading becomes false, the buttons are refreshed, and the status reads "Domény se nepodařilo načíst: timeout" as an error. With a null error only the prefix appears. A successful end still clears the status with an empty string, and a start still shows the loading text after the buttons have been updated.

Nothing changes for callers. The module that hosts this control creates it with the parameterless constructor and calls Refresh, and neither is affected. Both helpers are private, and the handlers keep their names and signatures, so their event subscriptions stay valid. The comment about possible completion off the UI thread moves to the helper, where it covers all three handlers, and the comments at the start and the successful end of a load remain true.

A test should pin down that a completion raised from a worker thread is processed once, on the UI thread, for each of the three steps. It should also check that IsLoading and the buttons change together at the start, at the successful end and after a failure at any step. That probably needs a stand-in for the service, since the handlers cast sender to the concrete list classes, so checking by hand against a working and an unreachable service is a sensible minimum.

@@ -84,8 +84,7 @@
         {
             // Buttons are disabled and the status is shown before the asynchronous request starts,
             // so no action can begin mid-load.
-            IsLoading = true;
-            setButtons();
+            setLoading(true);
             showStatus(getText("loading", "Načítám domény ze serveru..."), false);
 
             ListAliases list = new ListAliases();
@@ -102,14 +101,8 @@
 
         private void list_OnGetAliasesCompleted(object sender, AliasesEventArgs e)
         {
-            // The completion may be raised off the UI thread. The handler re-posts itself through
-            // BeginInvoke and returns, and the second call runs on the UI thread and passes this
-            // check.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<AliasesEventArgs>(list_OnGetAliasesCompleted), sender, e);
-                return;
-            }
+            if (postToUIThread(new EventHandler<AliasesEventArgs>(list_OnGetAliasesCompleted), sender, e))
+                return;
             ListAliases list = (ListAliases)sender;
             if (!e.Result)
             {
@@ -135,11 +128,8 @@
 
         private void settings_OnGetSettingCompleted(object sender, SettingDomainEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<SettingDomainEventArgs>(settings_OnGetSettingCompleted), sender, e);
-                return;
-            }
+            if (postToUIThread(new EventHandler<SettingDomainEventArgs>(settings_OnGetSettingCompleted), sender, e))
+                return;
             ListSettingDomain settings = (ListSettingDomain)sender;
             if (!e.Result)
             {
@@ -157,11 +147,8 @@
 
         private void settings_OnGetRedirectionSettingCompleted(object sender, AliasRedirectionEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<AliasRedirectionEventArgs>(settings_OnGetRedirectionSettingCompleted), sender, e);
-                return;
-            }
+            if (postToUIThread(new EventHandler<AliasRedirectionEventArgs>(settings_OnGetRedirectionSettingCompleted), sender, e))
+                return;
             if (!e.Result)
             {
                 loadingFailed(((ListSettingDomain)sender).Error);
@@ -171,9 +158,31 @@
             showAliases();
             // The only place a load ends successfully: buttons are re-enabled and the status is
             // cleared.
-            IsLoading = false;
+            setLoading(false);
+            showStatus(string.Empty, false);
+        }
+
+        /// <summary>
+        /// A completion may be raised off the UI thread. In that case the handler is re-posted
+        /// through BeginInvoke and the result is true, so the caller has to return at once. The
+        /// second call runs on the UI thread, gets false and carries on.
+        /// </summary>
+        private bool postToUIThread(Delegate handler, params object[] args)
+        {
+            if (!InvokeRequired)
+                return false;
+            BeginInvoke(handler, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the loading state and updates the buttons with it, so the two cannot get out
+        /// of step.
+        /// </summary>
+        private void setLoading(bool loading)
+        {
+            IsLoading = loading;
             setButtons();
-            showStatus(string.Empty, false);
         }
 
         /// <summary>
@@ -182,8 +191,7 @@
         /// </summary>
         private void loadingFailed(Exception error)
         {
-            IsLoading = false;
-            setButtons();
+            setLoading(false);
             showStatus(getText("loadingFailed", "Domény se nepodařilo načíst: ") + (error != null ? error.Message : string.Empty), true);
         }
 
